The parser's error recording is more roundabout than it needs to be: the offset calculation is split across two private helpers, and the function check repeats the same cast. Simplify both so the error path reads directly, with every reported error value and parse result unchanged.

Two spots decide what ends up in lastError, and both take a detour. SetLastError does nothing except assign what GetLastError returns, while GetLastError does nothing except add the VT1LIB unit value and 0x33E0000 to the raw code. The name GetLastError also misleads: it reads like an accessor for the stored error, yet it computes a new value from its argument and never looks at the field. In the function check, synthesisObject is cast to IFunction once to call CheckSetLogic and again to read LastError, so it takes a second look to see that both concern the same object.

I fold the sum into SetLastError and give the checked function a local name. Keeping GetLastError under a better name would also remove the confusion, but it would leave a helper whose whole purpose is to feed one assignment. It is private, so nothing outside the class can call it, and a build confirms that nothing inside still does. The summary comment describes a method that returns a sum, so it has to move to SetLastError and say that the field is set. For the check, I take the local from synthesisObject at the point of use, inside the bRet branch, instead of holding a reference from earlier. The cast therefore still happens at the same moment and on whatever object the field holds then.

The values stay put. A raw code of 1 gives VT1LIB + 0x33E0001 in lastError through the two helpers today, and the single method adds the same three terms in the same order. If CheckSetLogic returns false and the function's LastError is 0x10, lastError becomes 0x10 both before and after, with no offset from this class added, because that path never goes through SetLastError. If CheckSetLogic returns true, lastError is not touched in this branch.

A test should pin down both routes separately: an error raised through SetLastError carries the unit value and the 0x33E0000 offset, and a failed function check passes the function's own code through as it is. Mixing those two up is the one mistake this kind of tidying could plausibly introduce.

@@ -75,10 +75,11 @@
             if (bRet)
             {
                 // ファンクション設定チェック
-                bRet = ((IFunction)synthesisObject).CheckSetLogic();
+                IFunction function = (IFunction)synthesisObject;
+                bRet = function.CheckSetLogic();
                 if (!bRet)
                 {
-                    lastError = ((IFunction)synthesisObject).LastError;
+                    lastError = function.LastError;
                 }
             }
             return bRet;
@@ -97,20 +98,15 @@
         }
 
         /// <summary>
-        /// Adds the raw code to the library unit value and a fixed offset that differs from the
-        /// function class's offset.
+        /// Sets lastError to the sum of the raw code, the library unit value and a fixed offset
+        /// that differs from the function class's offset.
         /// </summary>
-        private int GetLastError(int errorCode)
+        private void SetLastError(int errorCode)
         {
-            return errorCode
+            lastError = errorCode
                 + (int)StructUnit.Unit.VT1LIB
                 + 0x33E0000;
         }
 
-        private void SetLastError(int errorCode)
-        {
-            this.lastError = GetLastError(errorCode);
-        }
-
     }
 }
